Describing a drive whose motor and frequency converter share one installation altitude or one ambient temperature takes three separate builder calls per quantity, and forgetting one leaves the selection data contradicting itself. Callers should be able to state a shared value once. Existing calls must behave as before.

As its header comment says, each With method writes exactly one property of the held instance. That suits independent properties, but altitude and ambient temperature are each spread over three: a value for the motor, a value for the frequency converter, and a flag saying the two are combined. WithIsInstallationAltitudeCombined stores only the flag. A caller who passes true there and then sets only the motor altitude to 2000 gets a combined selection whose converter altitude is still whatever it was before. Nothing in the builder ties the three together.

I add one method for each quantity, WithCombinedInstallationAltitude and WithCombinedAmbientTemperature. Each takes a single int, writes it to both devices and sets the flag to true. With 2000, the altitude method gives 2000 for the converter, 2000 for the motor and a true flag in one call. With 40, the temperature method does the same for the two temperatures. The obvious alternative is to let the existing flag setter copy one altitude onto the other, but it would have to pick which device wins, the result would depend on call order, and today's callers would get different data. Separate methods avoid all of that. I read the flag as meaning that both devices share one value, which its name suggests; how consumers interpret it is probably the same but worth checking.

The new methods stay as permissive as the rest: zero and negative numbers are stored as given. The rule that a later call replaces an earlier value also still holds, so setting only the motor altitude after the combined call changes that one value and leaves the flag true. I accept this, because clearing the flag there would alter an existing setter. The header's claim of one property per method stops being true, so it needs to mention the exception.

A test should pin down that each combined method sets both values and its own flag, that it leaves the other quantity alone, and that it overwrites differing values set earlier for the two devices.

@@ -1,6 +1,7 @@
 /*
  * Assembles a PortfolioSelectionData through chained setter calls. Each With method writes one
- * property of a single private instance held by the builder and returns the same builder. Calls
+ * property, or three in the case of the WithCombined methods, of a single private instance held
+ * by the builder and returns the same builder. Calls
  * can therefore come in any order, and a later call for the same property replaces the earlier
  * value. No method checks its argument, so nulls, zeros and negative numbers are stored as given.
  * Build hands out a clone of the held instance, so the builder can be changed further and built
@@ -184,6 +185,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Stores one altitude for both motor and frequency converter and marks it as combined. A later
+    /// call to a single setter changes only its own property and leaves the flag set.
+    /// </summary>
+    public PortfolioSelectionDataBuilder WithCombinedInstallationAltitude(int value)
+    {
+        _data.Altitude4FrequencyConverter = value;
+        _data.Altitude4Motor = value;
+        _data.IsInstallationAltitudeCombined = true;
+        return this;
+    }
+
+    public PortfolioSelectionDataBuilder WithCombinedAmbientTemperature(int value)
+    {
+        _data.Temperature4FrequencyConverter = value;
+        _data.Temperature4Motor = value;
+        _data.IsAmbientTemperatureCombined = true;
+        return this;
+    }
+
     public PortfolioSelectionDataBuilder WithMotorSolution(MotorSolution value)
     {
         _data.MotorSolution = value;
